The validator's event types are uneven. A fetched CRL has a "retrieved" notification, but an OCSP answer that arrives has none. A failed OCSP request has an error notification, but a failed download of an issuer certificate has none. Please declare the two missing event types, in keeping with the existing ones, so that monitoring code can cover these outcomes. Raising them from the validator is separate work.

TSBCRLRetrievedEvent hands a handler the certificate, its CA, the name type, the location and the CRL that arrived. TSBCertificateValidatorOCSPErrorEvent hands over the certificate, the location, the client and an ErrorCode. Each describes one outcome of one kind of online lookup, and neither stretches to the other cases I care about: an OCSP response that has just come in, and an issuer certificate that could not be downloaded. The need is therefore for two more signatures, since the parameter types of the present ones tie them to CRLs and to OCSP clients.

A concrete case shows it. Suppose an OCSP request fails with ErrorCode 5: a handler taking a TElOCSPClient and an int matches the existing error delegate and receives 5. Suppose instead a certificate retriever fails with the same 5: a handler whose fourth argument is a TElCustomCertificateRetriever does not convert to that delegate, because Client is a TElOCSPClient, so it does not compile. With the new TSBCertificateValidatorCACertificateErrorEvent, a handler that also takes the name type binds and can be given the retriever and the 5. Likewise a handler expecting a TElOCSPResponse cannot bind to TSBCRLRetrievedEvent, whose last parameter is a TElAbstractCRL, but it binds to TSBOCSPResponseRetrievedEvent.

I could loosen the existing delegates, for example by typing the client or the CRL as object, but that changes public signatures that other code probably subscribes to and pushes casts into every handler. Separate delegates are purely additive and keep each payload strongly typed. I also prefer them to one general "lookup finished" delegate with a kind argument, because the neighbouring declarations already give each outcome its own type, and somebody who knows those will find the new ones where they expect them.

The parameter lists need a little care. The OCSP notification carries the CA certificate, as the CRL one does, but no name type: an OCSP lookup is identified here by Location alone, as in the OCSP error delegate. The certificate error does carry NameType, because a certificate retriever probably depends on the kind of name as well as on the location, and a handler reporting a failure needs both to say what was tried. Every parameter is passed by value, so both are plain notifications: a handler cannot substitute another response or clear the error code. Both are marked ComVisible, like the OCSP error delegate beside them.

Nothing that compiles today is affected, since the existing declarations keep their names and parameters. The validator still has to expose events of these types and raise them, which belongs in its own class and has to be checked there. Until then a test can only pin the contract: assign a handler to each delegate, invoke it with known arguments, and check that the location, the response or retriever, and an error code such as 5 arrive unchanged and in the declared order.

@@ -257,6 +257,17 @@
 
 	#endregion TSBCRLRetrievedEvent
 
+	#region TSBOCSPResponseRetrievedEvent
+	/// <summary>
+	/// Notification after an OCSP response was received from Location. It says nothing about
+	/// whether the response is valid or will be used; the response cannot be replaced here.
+	/// </summary>
+	[ComVisible(true)]
+
+	public delegate void TSBOCSPResponseRetrievedEvent(object Sender, SBX509.TElX509Certificate Certificate, SBX509.TElX509Certificate CACertificate, string Location, SBOCSPClient.TElOCSPResponse Response);
+
+	#endregion TSBOCSPResponseRetrievedEvent
+
 	#region TSBCertificateValidatorCRLErrorEvent
 	/// <summary>
 	/// ErrorCode reports why the retriever failed for Location.
@@ -275,5 +286,17 @@
 	public delegate void TSBCertificateValidatorOCSPErrorEvent(object Sender, SBX509.TElX509Certificate Certificate, string Location, SBOCSPClient.TElOCSPClient Client, int ErrorCode);
 	#endregion TSBCertificateValidatorOCSPErrorEvent
 
+	#region TSBCertificateValidatorCACertificateErrorEvent
+	/// <summary>
+	/// ErrorCode reports why the retriever failed to fetch a CA certificate from Location.
+	/// Certificate is the one whose issuer was being looked for, and NameType tells how
+	/// Location is to be read. Notification only: the failure cannot be cleared here.
+	/// </summary>
+	[ComVisible(true)]
+
+	public delegate void TSBCertificateValidatorCACertificateErrorEvent(object Sender, SBX509.TElX509Certificate Certificate, SBX509Ext.TSBGeneralName NameType, string Location, SBCertRetriever.TElCustomCertificateRetriever Retriever, int ErrorCode);
+
+	#endregion TSBCertificateValidatorCACertificateErrorEvent
+
 	#endregion Types
 }
